The frog can only swallow a head that falls straight into its trigger. StickOutTongue is an empty method, and tongueLifetime is set per frog but never read. The frog should be able to shoot its tongue at the nearest free head within reach and pull that head in. A caught head should end up swallowed exactly as if it had entered the mouth. A miss should pull the empty tongue back. A stomp or bullet hit while the tongue is out should drop whatever it holds. This makes frogs an active part of head play instead of passive catchers.

Today the frog takes in a head only through OnTriggerEnter2D. A collider tagged Head that enters while `head` is null goes through AttachHeadToFrog. That method caches the head's HeadScript, Rigidbody2D and Collider2D, disables the collider, makes the body static, parents the head at the frog's origin, resets the trail and outline, sets `swallowedHead` and plays "frog_eat". There is also a public StickOutTongue with an empty body, and a public `tongueLifetime` that nothing in the class reads. A stage setup assigns `tongueLifetime = 0.3f`, so the value is meant to drive something. With the current lines, calling StickOutTongue from an animation event or a controller does nothing at all.

What I want is a tongue that lasts `tongueLifetime` seconds. The first half shoots the tip out and the second half pulls it back. If a free head is in reach when the tongue starts, the tip follows that head. When the tip arrives, the head is frozen and dragged back to the frog, and it is then swallowed through the normal AttachHeadToFrog path. Everything after the catch is then identical to a trigger swallow: the 30-frame check in Update, ReleaseHead, GetReadyToSpit and SpitOutHead need no knowledge of the tongue.

To keep the freezing logic in one place, I split the first half of AttachHeadToFrog into a CaptureHead method. CaptureHead caches the three components, disables the collider and makes the body static. AttachHeadToFrog calls it and then does the parenting, the trail and outline reset, `swallowedHead = true` and "frog_eat" as before. The tongue calls CaptureHead on its own when the tip grabs a head, so the head stops reacting to physics while it is being reeled. It then calls AttachHeadToFrog at the end. Running the capture twice is harmless because it only re-reads components and re-sets the same states. The existing comment about the head staying "at the frog's origin" belongs to the parenting, not to the freezing, so I reword it where it moves.

Finding a target uses Physics2D.OverlapCircleAll centred on `headReleasePoint` with a new `tongueRange` radius, defaulting to 3. It keeps the closest collider tagged Head. Disabled colliders are not returned by overlap queries, so heads already swallowed, being spat or being reeled by another frog are skipped for free. During the extension I still check each frame that the chosen head exists and that its collider is enabled. If another frog captures it mid-flight, or it is destroyed, the tip stops following and stays at its last position.

If no head was found, the tip aims along `headSpitDirection.normalized * tongueRange` from the mouth. `headSpitDirection` is already mirrored in Start for frogs with a negative x scale, so a flipped frog's tongue goes the right way. With the stage values `(1, 1)` and the default range 3, the miss tip lands about `(2.12, 2.12)` from `headReleasePoint`. With `(-1, 1)` on a mirrored frog it lands at `(-2.12, 2.12)`. A zero direction gives a zero vector, so the tongue just stays at the mouth, which is harmless.

For the timing, `tongueLifetime = 0.3f` gives a half of 0.15 seconds for each phase. I clamp the half to at least 0.01 so that a frog with a lifetime of 0 does not divide by zero in the lerp fraction. Such a frog just snaps out and in over a frame or two. Vector3.Lerp clamps its fraction, so overshooting `t` on the last frame lands exactly on the end point.

State needs care because `head` is the single lock that keeps one head per frog. StickOutTongue refuses to start when the tongue is already out, when a head is swallowed, when a spit is in progress, or when `head` is non-null. The spit check matters because `spittingInProgress` can be true while `head` has just been destroyed. While reeling, `head` points at the caught head but `swallowedHead` stays false. OnTriggerEnter2D therefore ignores other heads, and the Update check, which only looks when `swallowedHead` is true, does not interfere. A private `reelingHead` flag marks the state between grab and swallow. `frogBusy` is set for the whole tongue, as the spit already does for its wait; other code probably reads it to avoid interrupting the frog.

Another head can drop into the trigger while the tongue is still extending and empty. In that case `head` becomes non-null through the normal path. When the extension ends, the tongue sees `head != null` and treats the shot as a miss, pulling the empty tip back instead of grabbing a second head. If the reeled head is destroyed mid-pull, the loop stops, `head` is cleared and the tongue ends without swallowing.

Interruption goes through ReleaseHead, which a Bullet trigger calls with true and the player calls with false after a bounce. If the tongue is out, ReleaseHead first retracts it. That stops the coroutine, and if a head is on the tongue, restores it to a dynamic body with its collider on and clears `head`. After that, `swallowedHead` is false, so the existing else branch plays "frog_stomped" with clip 0 or "frog_hit", exactly as for an empty frog. The frog never spits a head it has not finished swallowing. If the frog's trigger is large enough to still overlap the dropped head, re-enabling its collider probably makes the frog swallow it again on the next physics step. That is ordinary trigger behaviour, and I leave it alone.

EndTongue is the one exit for every path. It clears `tongueOut`, `reelingHead`, `frogBusy` and the stored coroutine handle, and hides the line. Clearing `frogBusy` there is safe: a spit cannot overlap the tongue, because StickOutTongue refuses to start during one, and a swallow from AttachHeadToFrog never sets `frogBusy` in the first place.

The visuals are optional. A public LineRenderer `tongueLine`, if assigned, gets two positions in Start and is hidden. While the tongue is out, it is drawn from `headReleasePoint` to the tip each frame. Frogs built without it, like the stage setup that assigns only the existing fields, keep working: DrawTongue returns early on null. I deliberately do not play a new animator state, because nothing tells me the frog controller has one, and Animator.Play on a missing state only produces warnings.

Callers are unaffected. ReleaseHead keeps its signature and, with the tongue in, behaves exactly as today. `swallowedHead` and `headSpitDirection` keep their meaning, so existing assertions on them still hold. StickOutTongue keeps its public signature and now does something. The SpitOutHead closing comment and the trigger comment gain the tongue case, and the file header describes the new behaviour.

A test should pin down several things. A head placed within `tongueRange` of `headReleasePoint` ends up with `swallowedHead` true after `tongueLifetime`, parented at local zero. A head placed outside the range is left alone. A frog that already holds a head ignores StickOutTongue. ReleaseHead(true) during the reel leaves the head dynamic with its collider enabled and `swallowedHead` false. A `tongueLifetime` of 0 completes without errors.

@@ -1,7 +1,10 @@
 /*
  * Runs a frog that swallows a head entering its trigger and later spits it out. On entry the
  * head's body becomes static, its collider is disabled, it is parented to the frog and its trail
- * and outline are reset. ReleaseHead, called with true by a Bullet trigger and otherwise from
+ * and outline are reset. StickOutTongue shoots the tongue at the nearest free head within
+ * tongueRange of headReleasePoint for half of tongueLifetime and reels it in over the other half;
+ * a caught head is then swallowed as if it had entered the trigger, and a bullet or stomp while
+ * the tongue is out drops it. ReleaseHead, called with true by a Bullet trigger and otherwise from
  * outside, starts SpitOutHead. After 0.2 seconds that coroutine unparents the head at
  * headReleasePoint, restores its physics and fires it along headSpitDirection. The head reference,
  * swallowedHead and spittingInProgress keep one head per frog and one spit at a time.
@@ -35,8 +38,25 @@
     public float bounceMultiplier;
     public float bounceMinimum;
 
+    /// <summary>
+    /// Seconds the tongue stays out: half to shoot it out and half to pull it back in.
+    /// </summary>
     public float tongueLifetime;
+    /// <summary>
+    /// Furthest distance from headReleasePoint at which the tongue can catch a head.
+    /// </summary>
+    public float tongueRange = 3.0f;
+    /// <summary>
+    /// Optional line drawn from headReleasePoint to the tongue tip while the tongue is out.
+    /// </summary>
+    public LineRenderer tongueLine;
     public bool frogBusy = false;
+    private bool tongueOut = false;
+    /// <summary>
+    /// True while a caught head is being pulled in but has not been swallowed yet.
+    /// </summary>
+    private bool reelingHead = false;
+    private Coroutine tongueRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +66,12 @@
         sprite = GetComponent<SpriteRenderer>();
 
         sfx = GetComponent<AudioSource>();
+
+        if (tongueLine != null)
+        {
+            tongueLine.positionCount = 2;
+            tongueLine.enabled = false;
+        }
 
         counter = 0;
 
@@ -84,7 +110,8 @@
             ReleaseHead(true);
         }
 
-        // A head already held or being spat keeps the frog until it is released.
+        // A head already held, being spat or being reeled in by the tongue keeps the frog until
+        // it is released.
         if (coll.CompareTag("Head") && head == null)
         {
             head = coll.gameObject;
@@ -94,16 +121,9 @@
 
     private void AttachHeadToFrog(GameObject head)
     {
-        headScript = head.GetComponent<HeadScript>();
-        rb2dHead = head.GetComponent<Rigidbody2D>();
-        collHead = head.GetComponent<Collider2D>();
-
-        // With its collider off and a static body, the head stays at the frog's origin and cannot
-        // trigger or hit anything until SpitOutHead turns both back on.
-        collHead.enabled = false;
-
-        rb2dHead.bodyType = RigidbodyType2D.Static;
-
+        CaptureHead(head);
+
+        // Parented at the frog's origin, the frozen head stays there until SpitOutHead.
         head.transform.SetParent(transform);
         head.transform.localPosition = new Vector3(0, 0, 0);
 
@@ -117,13 +137,103 @@
         anim.Play("frog_eat");
     }
 
+    private void CaptureHead(GameObject head)
+    {
+        headScript = head.GetComponent<HeadScript>();
+        rb2dHead = head.GetComponent<Rigidbody2D>();
+        collHead = head.GetComponent<Collider2D>();
+
+        // With its collider off and a static body, the head cannot trigger or hit anything and
+        // moves only where this frog puts it, until SpitOutHead or a dropped catch turns both
+        // back on.
+        collHead.enabled = false;
+
+        rb2dHead.bodyType = RigidbodyType2D.Static;
+    }
+
     public void StickOutTongue()
     {
-
+        // A frog that already holds, spits or reels a head keeps its tongue in.
+        if (tongueOut || swallowedHead || spittingInProgress || head != null)
+        {
+            return;
+        }
+
+        tongueOut = true;
+        frogBusy = true;
+
+        tongueRoutine = StartCoroutine(TongueRoutine());
+    }
+
+    IEnumerator TongueRoutine()
+    {
+        // The minimum keeps a zero tongueLifetime from dividing by zero below.
+        float halfLife = Mathf.Max(tongueLifetime * 0.5f, 0.01f);
+        GameObject target = FindHeadInReach();
+        Vector3 tip = headReleasePoint.position + (Vector3)(headSpitDirection.normalized * tongueRange);
+
+        float t = 0;
+        while (t < halfLife)
+        {
+            t += Time.deltaTime;
+            // The tip follows the chosen head only while it is still free to be caught.
+            if (HeadCatchable(target))
+            {
+                tip = target.transform.position;
+            }
+            DrawTongue(Vector3.Lerp(headReleasePoint.position, tip, t / halfLife));
+            yield return null;
+        }
+
+        // A head that vanished or was taken by another frog, or a head that entered the mouth
+        // meanwhile, leaves the tongue empty, and it is pulled back without a catch.
+        if (head != null || !HeadCatchable(target))
+        {
+            t = 0;
+            while (t < halfLife)
+            {
+                t += Time.deltaTime;
+                DrawTongue(Vector3.Lerp(tip, headReleasePoint.position, t / halfLife));
+                yield return null;
+            }
+            EndTongue();
+            yield break;
+        }
+
+        head = target;
+        CaptureHead(head);
+        reelingHead = true;
+
+        Vector3 caughtAt = head.transform.position;
+        t = 0;
+        while (t < halfLife && head != null)
+        {
+            t += Time.deltaTime;
+            head.transform.position = Vector3.Lerp(caughtAt, transform.position, t / halfLife);
+            DrawTongue(head.transform.position);
+            yield return null;
+        }
+
+        EndTongue();
+
+        if (head == null)
+        {
+            // The head was destroyed on the tongue, so the frog is left empty-mouthed.
+            head = null;
+            yield break;
+        }
+
+        AttachHeadToFrog(head);
     }
 
     public void ReleaseHead(bool bullet)
     {
+        // A stomp or bullet pulls the tongue back first, dropping any head still on it.
+        if (tongueOut)
+        {
+            RetractTongue();
+        }
+
         // A frog holding a head spits it out; otherwise a stomp or hit animation plays. Only
         // non-bullet releases play audio clip 0.
         if (swallowedHead)
@@ -206,7 +316,7 @@
 
         frogBusy = false;
 
-        // Clearing the reference lets this frog swallow another head.
+        // Clearing the reference lets this frog swallow or catch another head.
         head = null;
     }
 
@@ -221,4 +331,86 @@
         sfx.clip = audioClips[clip];
         sfx.Play();
     }
+
+    private void RetractTongue()
+    {
+        if (tongueRoutine != null)
+        {
+            StopCoroutine(tongueRoutine);
+        }
+
+        // A head caught on the tongue but not yet swallowed falls free where it is.
+        if (reelingHead)
+        {
+            if (head != null)
+            {
+                rb2dHead.bodyType = RigidbodyType2D.Dynamic;
+                collHead.enabled = true;
+            }
+            head = null;
+        }
+
+        EndTongue();
+    }
+
+    private void EndTongue()
+    {
+        tongueOut = false;
+        reelingHead = false;
+        frogBusy = false;
+        tongueRoutine = null;
+
+        if (tongueLine != null)
+        {
+            tongueLine.enabled = false;
+        }
+    }
+
+    private void DrawTongue(Vector3 tip)
+    {
+        if (tongueLine == null)
+        {
+            return;
+        }
+
+        tongueLine.enabled = true;
+        tongueLine.SetPosition(0, headReleasePoint.position);
+        tongueLine.SetPosition(1, tip);
+    }
+
+    private GameObject FindHeadInReach()
+    {
+        // Disabled colliders are not found, so heads held or reeled by any frog are skipped.
+        Collider2D[] hits = Physics2D.OverlapCircleAll(headReleasePoint.position, tongueRange);
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Collider2D hit in hits)
+        {
+            if (!hit.CompareTag("Head"))
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(headReleasePoint.position, hit.transform.position);
+            if (distance < closestDistance)
+            {
+                closest = hit.gameObject;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    private bool HeadCatchable(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        Collider2D targetColl = target.GetComponent<Collider2D>();
+        return targetColl != null && targetColl.enabled;
+    }
 }
